When a host sends a report setup message (S2F33, S2F35 or S2F37) in which one entry is wrong, we answer with a failure code but still apply the other entries and save the result. The host is told the setup was denied, yet the equipment is left half configured, and a corrected resend can then be refused. A setup message should take effect completely or not at all. If it is denied or malformed, reports, links and enable flags must stay as they were and nothing should be saved. Reply codes and accepted messages must behave as they do now.

The three setup handlers share one habit: they walk the received list and change the configuration as they go, while a local byte records whether anything went wrong. When the loop ends, the byte goes into the acknowledgement. By then the valid entries are already live, so a non-zero code only means that something was wrong somewhere, not that the setup was turned away.

The comments next to the codes say "denied", and a host reading such a code will reasonably assume that its request had no effect. Here it had a partial effect, and the code does not tell the host which part. Worse, SaveEqConfigAsync runs whatever the code is, unless DisableEventReportAutoSave is set, so the half-applied setup also goes to storage.

S2F33 shows the cost best. Take a message that defines report 10 with variables 100 and 999, where 999 does not exist. Today drack becomes 4, and report 10 is still added with variable 100 alone. The host corrects its list and sends report 10 again with 100 and 101. The id is now taken, so Add probably throws, the catch sets drack to 3, and the corrected message is refused. With the new behaviour the first message gives 4 and leaves no report 10 behind, so the second finds the id free and gives 0.

S2F35 has the same shape. Suppose event 1 has no links and the message asks for reports 10 and 77, with 77 unknown. Today AddReport runs for 10, then lrack becomes 5, and event 1 keeps a link that the host believes was rejected. In future lrack is still 5 and event 1 still has no links. S2F37 enabling events 1, 2 and 99, with 99 unknown, answers ackc 1 in both cases, but today 1 and 2 end up enabled and in future they do not.

The approach I choose is to check everything first and apply only when the code is still 0. For S2F37 that means collecting the CollectionEvent objects and setting Enabled in a second loop. For the other two I need a little more than a list of ids, so each gets a small private class that holds a checked entry: ReportDefinition for S2F33 and ReportLink for S2F35. The second loop then works through those in message order.

The alternative is to keep applying as we go and undo on failure. I reject it because undoing a report deletion also means restoring the report's links on every event that used it. It would also expose the intermediate state to anyone raising an event meanwhile, and events are raised from other parts of the program, the alarm model among them. Checking first never touches the configuration for a message that ends up denied.

S2F33 is the delicate case, because its entries can depend on each other. A host may delete report 5 and define it afresh later in the same message, and that works today since the delete has already happened when the define is reached. If I checked each entry only against the stored configuration, the second entry would look like a duplicate. So the check keeps a dictionary of the ids that the message has already touched, true for defined and false for deleted, and asks the stored collection only about ids not in it.

The same dictionary covers the reverse orders. Defining report 5 twice in one message gives 3 on the second entry, which is what I expect from Add today. Defining it and then deleting it is accepted, and the delete looks the report up only when it is applied, so it finds the one just added. The key is the text of the id item, which is the same text that CreateRptId is given. Two different item formats for one id in a single message should therefore meet at the same key, provided both print alike.

The duplicate check rests on one assumption: that EventReportCollection.Add refuses an id it already holds. The catch that maps an exception to drack 3, invalid RPTID, strongly suggests it, but it has to be confirmed. If Add silently replaced the old report, the check would deny a redefinition that is accepted today and would have to go. Failures from CreateRptId or AddVariable need no such assumption, because both still run inside the same try and still give 3.

I want the codes themselves to stay put, including which one wins when several entries are bad. Today the last failure is kept, so the checks run in the same order as before. Within one S2F33 entry the variables come first and the id second, so a report with an unknown variable and an id already in use still ends at 3. An S2F35 entry for an unknown event still gives 3 without looking at its report ids. Deleting an unknown report is still ignored with code 0.

Malformed messages improve as a side effect. A wrong item type in the third entry throws from a cast, and today the first two entries have taken effect by then. Since the casts now all happen during the check, the exception arrives before anything is changed. How such a message is answered does not move: S2F37 and S2F35 are logged without a reply, and S2F33 gets IllegalData.

Two details of linking must survive. An empty report list clears an event's links, while a non-empty list adds to what is there. ReportLink keeps an empty Reports list for the first case, and the apply loop calls ClearReports only then. An entry whose reports are all unknown would also have an empty list, but in that case lrack is 5 and the loop never runs, so the links cannot be cleared by mistake. A message that clears an event and then links it again works because entries are applied in order.

The save moves under the same condition as the changes. An accepted message saves exactly when it does today, and a denied one has nothing to save. The comments on the handlers and on DisableEventReportAutoSave need to say this, since they currently describe partial application or leave it open. What remains possible is an exception while applying, for example from AddReport. The checks are meant to leave no ordinary cause for one, and I do not build a rollback for it.

Tests should send each of the three messages with one good and one bad entry, in both orders, and assert the code, the unchanged configuration and the absence of a save. For S2F33 I would add the resend of report 10, delete then define of one id, define then delete, the same id defined twice, and a bad variable combined with a used id expecting 3. For S2F35, clear then link in one message, and a malformed last entry that leaves earlier events alone. Fully valid messages should still change and save as before.

@@ -33,6 +33,37 @@
             WaitForResponse
         }
 
+        /// <summary>
+        /// One entry of a received S2F33 that has been checked but not applied yet. Report is null
+        /// when the entry deletes the report with this id.
+        /// </summary>
+        private class ReportDefinition
+        {
+            public readonly Item RptId;
+            public readonly EventReport Report;
+
+            public ReportDefinition(Item rptId, EventReport report)
+            {
+                RptId = rptId;
+                Report = report;
+            }
+        }
+
+        /// <summary>
+        /// One entry of a received S2F35 that has been checked but not applied yet. An empty report
+        /// list clears the links of the event.
+        /// </summary>
+        private class ReportLink
+        {
+            public readonly CollectionEvent Event;
+            public readonly List<EventReport> Reports = new List<EventReport>();
+
+            public ReportLink(CollectionEvent collectionEvent)
+            {
+                Event = collectionEvent;
+            }
+        }
+
 
         private static EventStateModel instance = null;
 
@@ -199,7 +230,8 @@
 
         /// <summary>
         /// When true, the report setup handlers change the configuration in memory but skip
-        /// SaveEqConfigAsync.
+        /// SaveEqConfigAsync. A denied setup message changes nothing and is not saved, whatever
+        /// this is set to.
         /// </summary>
         public bool DisableEventReportAutoSave { get; set;}
 
@@ -327,9 +359,9 @@
 
         /// <summary>
         /// S2F37 carries a list of the enable flag and a list of event ids. An empty id list
-        /// applies the flag to every collection event. An unknown id sets ackc 1, but the known ids
-        /// in the same message are still changed. A malformed message is only logged and gets no
-        /// reply.
+        /// applies the flag to every collection event. All ids are looked up before any flag is
+        /// set: an unknown id sets ackc 1, and then no event is changed and nothing is saved. A
+        /// malformed message is only logged and gets no reply.
         /// </summary>
         private void EnableEventReporting(Transaction t)
         {
@@ -339,11 +371,12 @@
                 BooleanItem enable = (BooleanItem)items[0];
                 ListItem eventIdList = (ListItem)items[1];
                 byte ackc = 0; // ok
+                List<CollectionEvent> events = new List<CollectionEvent>();
                 if (eventIdList.Length == 0)
                 {
                     foreach (CollectionEvent col in EquipmentConfiguration.Instance.EventCollection.Values)
                     {
-                        col.Enabled = enable.Value;
+                        events.Add(col);
                     }
                 }
                 else
@@ -353,7 +386,7 @@
                         CollectionEvent col = EquipmentConfiguration.Instance.EventCollection.GetCollectionEvent(item);
                         if (col != null)
                         {
-                            col.Enabled = enable.Value;
+                            events.Add(col);
                         }
                         else // unknown event id
                         {
@@ -362,9 +395,16 @@
                     }
                 }
 
-                if (!DisableEventReportAutoSave)
-                {
-                    EquipmentConfiguration.Instance.SaveEqConfigAsync();
+                if (ackc == 0)
+                {
+                    foreach (CollectionEvent col in events)
+                    {
+                        col.Enabled = enable.Value;
+                    }
+                    if (!DisableEventReportAutoSave)
+                    {
+                        EquipmentConfiguration.Instance.SaveEqConfigAsync();
+                    }
                 }
                 t.AddSecondary(EnableDisableEventReportAckMessage.Create(new BinaryItem(ackc)));
                 logger.Debug(t.Secondary.ToShortString());
@@ -376,6 +416,12 @@
             }
         }
 
+        /// <summary>
+        /// S2F33 is applied as a whole or not at all. Every entry is checked first, against the
+        /// configuration as the entries before it would leave it, and reports are deleted or added
+        /// only when drack is still 0. A denied message is not saved. A malformed message is
+        /// answered with IllegalData and changes nothing either.
+        /// </summary>
         protected void DefineReport(Transaction t)
         {
             try
@@ -396,29 +442,28 @@
                 }
                 else
                 {
+                    // definedIds holds what the entries checked so far do to a report id: true once
+                    // it is defined, false once it is deleted.
+                    List<ReportDefinition> definitions = new List<ReportDefinition>();
+                    Dictionary<string, bool> definedIds = new Dictionary<string, bool>();
                     foreach (ListItem report in reports.Items)
                     {
                         Item id = report.Items[0];
                         ListItem vIds = (ListItem)report.Items[1];
-                        // An empty variable list deletes that one report, unlinking it from events
-                        // before removing it; an unknown report id is ignored with ack 0.
+                        // An empty variable list deletes that one report; an unknown report id is
+                        // ignored with ack 0.
                         if (vIds.Length == 0)
                         {
-                            EventReport ev = EquipmentConfiguration.Instance.EventReportCollection.GetEventReport(id);
-                            if (ev != null)
-                            {
-                                logger.Info(string.Format("Delete report {0}", ev.RptId.Value));
-                                EquipmentConfiguration.Instance.EventCollection.RemoveReportFromEvent(ev);
-                                EquipmentConfiguration.Instance.EventReportCollection.Remove(ev.RptId);
-                            }
+                            definitions.Add(new ReportDefinition(id, null));
+                            definedIds[id.ToString()] = false;
                         }
                         else
                         {
                             try
                             {
-                                // Unknown variable ids set drack 4, but the report is still added
-                                // with its known variables. drack keeps the last failure, so a
-                                // report with a bad variable followed by one that throws gives 3.
+                                // Unknown variable ids set drack 4. drack keeps the last failure,
+                                // so a bad variable followed by a report id that is invalid or
+                                // already defined gives 3.
                                 EventReport ev = new EventReport();
                                 ev.IsDynamic = true;
                                 ev.RptId = EventReport.CreateRptId(report.Items[0].ToString());
@@ -434,7 +479,20 @@
                                         drack = (byte)4; // unkown variable id
                                     }
                                 }
-                                EquipmentConfiguration.Instance.EventReportCollection.Add(ev);
+                                bool defined;
+                                if (!definedIds.TryGetValue(id.ToString(), out defined))
+                                {
+                                    defined = EquipmentConfiguration.Instance.EventReportCollection.GetEventReport(id) != null;
+                                }
+                                if (defined)
+                                {
+                                    drack = (byte)3; // denied, RPTID already defined
+                                }
+                                else
+                                {
+                                    definitions.Add(new ReportDefinition(id, ev));
+                                    definedIds[id.ToString()] = true;
+                                }
                             }
                             catch
                             {
@@ -443,8 +501,24 @@
                         }
                     }
 
-                }
-                if (!DisableEventReportAutoSave)
+                    // Applied in message order, so a report can be deleted and defined again by
+                    // one message.
+                    if (drack == 0)
+                    {
+                        foreach (ReportDefinition definition in definitions)
+                        {
+                            if (definition.Report == null)
+                            {
+                                DeleteReport(definition.RptId);
+                            }
+                            else
+                            {
+                                EquipmentConfiguration.Instance.EventReportCollection.Add(definition.Report);
+                            }
+                        }
+                    }
+                }
+                if (drack == 0 && !DisableEventReportAutoSave)
                 {
                     EquipmentConfiguration.Instance.SaveEqConfigAsync();
                 }
@@ -470,11 +544,25 @@
         }
 
         /// <summary>
+        /// Unlinks the report from all events before removing it. An unknown report id is ignored.
+        /// </summary>
+        private void DeleteReport(Item id)
+        {
+            EventReport ev = EquipmentConfiguration.Instance.EventReportCollection.GetEventReport(id);
+            if (ev != null)
+            {
+                logger.Info(string.Format("Delete report {0}", ev.RptId.Value));
+                EquipmentConfiguration.Instance.EventCollection.RemoveReportFromEvent(ev);
+                EquipmentConfiguration.Instance.EventReportCollection.Remove(ev.RptId);
+            }
+        }
+
+        /// <summary>
         /// S2F35 carries a data id, which is not read, and a list of pairs of an event id and its
         /// report ids. An empty report list clears that event's links. A non-empty list adds to the
-        /// existing links without clearing them first. Valid links are applied even when lrack
-        /// reports a failure, and lrack keeps the last failure code. A malformed message is logged
-        /// and gets no reply.
+        /// existing links without clearing them first. All ids are looked up before any link is
+        /// changed: when lrack reports a failure, no link is changed and nothing is saved. lrack
+        /// keeps the last failure code. A malformed message is logged and gets no reply.
         /// </summary>
         protected void LinkReport(Transaction t)
         {
@@ -483,6 +571,7 @@
                 ListItem items = (ListItem)t.Primary.Item;
                 ListItem links = (ListItem)items.Items[1];
                 byte lrack = 0; // ok
+                List<ReportLink> reportLinks = new List<ReportLink>();
                 foreach (ListItem link in links.Items)
                 {
                     Item ceid = link.Items[0];
@@ -490,16 +579,14 @@
                     if (col != null)
                     {
                         ListItem rIds = (ListItem)link.Items[1];
-                        if (rIds.Length == 0) // remove all links
-                        {
-                            col.ClearReports();
-                        }
+                        ReportLink reportLink = new ReportLink(col);
+                        reportLinks.Add(reportLink);
                         foreach (Item rId in rIds.Items)
                         {
                             EventReport report = EquipmentConfiguration.Instance.EventReportCollection.GetEventReport(rId);
                             if (report != null)
                             {
-                                col.AddReport(report);
+                                reportLink.Reports.Add(report);
                             }
                             else
                             {
@@ -512,9 +599,23 @@
                         lrack = (byte)3; // denied, unknown event id
                     }
                 }
-                if (!DisableEventReportAutoSave)
-                {
-                    EquipmentConfiguration.Instance.SaveEqConfigAsync();
+                if (lrack == 0)
+                {
+                    foreach (ReportLink reportLink in reportLinks)
+                    {
+                        if (reportLink.Reports.Count == 0) // remove all links
+                        {
+                            reportLink.Event.ClearReports();
+                        }
+                        foreach (EventReport report in reportLink.Reports)
+                        {
+                            reportLink.Event.AddReport(report);
+                        }
+                    }
+                    if (!DisableEventReportAutoSave)
+                    {
+                        EquipmentConfiguration.Instance.SaveEqConfigAsync();
+                    }
                 }
                 t.AddSecondary(LinkEventReportAckMessage.Create(new BinaryItem(lrack)));
                 logger.Debug(t.Secondary.ToShortString());
